The column header container can fall out of step with itself when a caller misuses it. Adding a header it already holds lists that header twice, which leaves a gap in the row and makes the width too large. Replacing a header with itself, or with one held elsewhere, does the same. Inserting at a bad position throws only after the header has been attached. Removed headers stay wired to the container, and the remembered index of the last resized header goes stale after inserts and removals. Bad calls should fail cleanly without changing state, and the bookkeeping should stay consistent.

The container keeps two collections that are meant to mirror each other. `controlList` holds the headers in layout order, and `Controls` holds the same headers for painting. The comment in `Add` says the two are kept in step by Add, Insert, Remove and Clear. That is only true when callers behave. Nothing checks whether a header is already present, whether an insert position is valid, or what happens to a header's event wiring once it leaves.

Take `Add` with a header that is already in the list. `PrepareItemToAdd` subscribes the four handlers a second time. `Controls.Add` only sends a child it already has to the back, but `controlList.Add` appends the header again. Use the widths the layout comment itself uses: A=40, B=60, C=30. Adding A again gives `controlList` the order A, B, C, A while `Controls` still has three children. `ReCalculateItems` moves A to X 0, B to 40 and C to 100. At index 3 it moves A again, to 100+30 = 130. A ends at 130, B at 40 and C at 100, so 0..40 is empty. `WidthToShowAll` then reports 130+40 = 170 instead of 130. Every later relayout repeats this, so the gap never closes. Because the handlers are doubled, a drag on A also runs `lItem_MouseUp` twice.

The indexer setter has the same hole and one more. Assigning a header to the slot it already occupies removes it from `Controls`, attaches its handlers again and adds it back. Nothing visible changes, but the callbacks double. Assigning a header that sits at another index produces the duplicate layout described above. The header that was replaced also keeps its subscriptions to this container.

`Insert` has an ordering problem. It calls `PrepareItemToAdd` and `Controls.Add` before `controlList.Insert`. So `Insert(5, D)` on a three-item container subscribes D and parents it, and only then does `controlList.Insert` throw `ArgumentOutOfRangeException`. The caller gets the expected exception type, but D is now a child that the layout loop never positions. The snapshot taken by `StoreOriginalSizes` probably picks it up too, since that snapshot is built from the child controls.

`Remove` and `Clear` never undo what `PrepareItemToAdd` did. A header that is removed and later added back, to this container or another, carries every earlier subscription along with the new ones. For this container that means more than one `lItem_MouseUp` call per mouse-up.

`lastindexOf` records the index of the header the user last resized by dragging. It is set in `lItem_MouseUp`, reset to -1 by `Clear` and on a plain click, and otherwise left alone. Say B was resized, so `lastindexOf` is 1. `Insert(0, D)` moves B to index 2 while `lastindexOf` still names index 1, which is now A. Removing A leaves the value at 1, which is past the end if only B remains, or names whatever shifted into that slot. Anything reading it is told the wrong header was resized.

The fix is to validate before touching any state, and to keep the derived state in line. `Add`, `Insert` and the setter refuse a header that `controlList` already contains, with an `ArgumentException`. `Insert` checks that the index is between 0 and `Count` before doing anything else. It throws `ArgumentOutOfRangeException` as `controlList.Insert` already does today, just early enough that nothing has been attached. I considered reordering `Insert` instead, putting `controlList.Insert` first. That avoids the half-added state for a bad index, but it does nothing for duplicates, and an explicit check states the rule where a reader looks for it. Silently ignoring a duplicate add was another option. But `Add` returns an index, and there is no honest index to return for an item that was not added, so throwing fits better.

The setter treats assigning the same header to its own slot as a no-op and returns early. That is the only case where the call has a sensible meaning that needs no work. For a real replacement, it detaches the old header's handlers before removing it. If the slot being replaced is the one `lastindexOf` names, it resets that to -1, because the new header has not been resized.

For detaching, I add one private helper next to `PrepareItemToAdd` that unsubscribes the same four handlers with `-=`. Keeping the pair side by side makes it obvious they must stay symmetrical. `Remove` calls it only when the header is actually in the list. It also adjusts `lastindexOf`: reset to -1 when the removed index is the remembered one, decremented when the removed index lies before it. `Clear` detaches every header before emptying the lists. `Insert` increments `lastindexOf` when the insert position is at or before it. A value of -1 is never touched, because -1 >= index cannot hold for a valid index.

Some behaviour stays as it is on purpose. Removing a header that is not in the container still relayouts and takes the size snapshot, as today; it just skips the detach and the index bookkeeping. A null header still fails inside `PrepareItemToAdd` with the same `NullReferenceException`, because `Contains(null)` is false. `RemoveAt` and the setter still throw for an out-of-range index, in both cases before any state changes, since both read `controlList[index]` first.

A few cases need care. In the setter, the equality check uses reference comparison, which is what `controlList.Contains` also does for controls, so the two checks agree. `Clear` iterates `controlList` while only unsubscribing, not mutating the list, so the enumeration is safe. Unsubscribing a handler that was never attached is harmless. That matters for a header that got into the list twice before this change, though that can no longer happen.

Tests should pin down the following. A second `Add` of the same header throws, and `Count` plus `Controls.Count` both stay at 3. `Insert(Count + 1, h)` throws and leaves `Controls.Count` unchanged with h unparented. Assigning `this[1] = this[1]` leaves exactly one mouse-up callback. A header removed and re-added triggers `lItem_MouseUp` once per mouse-up. With `lastindexOf` at 1, `Insert(0, D)` makes it 2, and removing the header it names makes it -1.

@@ -99,6 +99,11 @@
 		/// <returns>Number of item added</returns>
 		public int Add(VELRETORColumnHeader value)
 		{
+			// A header listed twice would be laid out twice, leaving a gap and a too wide control.
+			if(controlList.Contains(value))
+			{
+				throw new ArgumentException("VELRETORColumnHeader is already in the container", "value");
+			}
 			// Handlers are attached before the header joins Controls. controlList and Controls are
 			// kept in step by Add, Insert, Remove and Clear.
 			PrepareItemToAdd(value);
@@ -157,6 +162,11 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Detach handlers so cleared headers can be added again without doubled callbacks.
+			foreach(VELRETORColumnHeader lItem in controlList)
+			{
+				ReleaseItem(lItem);
+			}
 			controlList.Clear();
 			this.Controls.Clear();
 			// AdjustWidth shrinks the empty container to 50.
@@ -172,12 +182,24 @@
 		/// <param name="value"></param>
 		public void Insert(int index, VELRETORColumnHeader value)
 		{
+			// Check everything before touching Controls, otherwise a bad index leaves the header
+			// in Controls (with handlers attached) but missing from controlList.
+			if(index < 0 || index > controlList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count");
+			}
+			if(controlList.Contains(value))
+			{
+				throw new ArgumentException("VELRETORColumnHeader is already in the container", "value");
+			}
 			//add event handlers
 			PrepareItemToAdd(value);
 			//Controls repaingint
 			this.Controls.Add(value);
 			//items operation
 			controlList.Insert(index, value);
+			//the remembered resized header moves one place to the right
+			if(lastindexOf >= index) lastindexOf++;
 			//Size and position recalculation and store original control size (if in use)
 			ReCalculateItems();
 			StoreOriginalSizes();
@@ -193,10 +215,22 @@
 			}
 			set
 			{
-				this.Controls.Remove((VELRETORColumnHeader)(controlList[index]));
+				VELRETORColumnHeader oldItem = (VELRETORColumnHeader)(controlList[index]);
+				// Replacing a header with itself would only attach its handlers a second time.
+				if(oldItem == value) return;
+				// The same header twice in the list would be laid out twice and counted twice in
+				// WidthToShowAll.
+				if(controlList.Contains(value))
+				{
+					throw new ArgumentException("VELRETORColumnHeader is already in the container", "value");
+				}
+				ReleaseItem(oldItem);
+				this.Controls.Remove(oldItem);
 				PrepareItemToAdd(value);
 				this.Controls.Add(value);
 				controlList[index] = value;
+				//a new header at the remembered position has not been resized by the user
+				if(lastindexOf == index) lastindexOf = -1;
 				ReCalculateItems();
 				StoreOriginalSizes();
 			}
@@ -215,6 +249,15 @@
 		/// <param name="value"></param>
 		public void Remove(VELRETORColumnHeader value)
 		{
+			int removedIndex = controlList.IndexOf(value);
+			if(removedIndex >= 0)
+			{
+				// A removed header must not keep calling back into this container,
+				// and the remembered resized index has to follow the shift.
+				ReleaseItem(value);
+				if(removedIndex == lastindexOf) lastindexOf = -1;
+				else if(removedIndex < lastindexOf) lastindexOf--;
+			}
 			controlList.Remove(value);
 			this.Controls.Remove(value);
 			//recalculation of each control position and width of the control and
@@ -327,6 +370,17 @@
 			lItem.MouseDown+=new MouseEventHandler(this.lItem_MouseDown);
 			lItem.Click += new EventHandler(this.lItem_Click);
 			lItem.Resize +=new EventHandler(this.lItem_Resize);
+		}
+		/// <summary>
+		/// Detach the handlers attached by PrepareItemToAdd
+		/// </summary>
+		/// <param name="lItem">Item leaving the container</param>
+		private void ReleaseItem(VELRETORColumnHeader lItem)
+		{
+			lItem.MouseUp-=new MouseEventHandler(this.lItem_MouseUp);
+			lItem.MouseDown-=new MouseEventHandler(this.lItem_MouseDown);
+			lItem.Click -= new EventHandler(this.lItem_Click);
+			lItem.Resize -=new EventHandler(this.lItem_Resize);
 		}
 
 		private void lItem_Resize(object sender, System.EventArgs e)
